When the duel result screen gets incomplete duel data, it mostly fails with a bare NullReferenceException instead of a useful error. That happens if there is no duel info, if a rival or its level or rival data is missing, if there is no open term, or if a reward is missing from master data. After such a failure the show can stop mid-coroutine and never fire its completion callback. Either way the player is stuck on the result screen.

Each missing piece should be logged by name, with the ids needed to find it. A state that cannot be shown should still complete, so the screen can be left. The two existing messages should also say what they mean.

Setup reads the duel state once and dereferences many parts of it without checks. The only guard that returns early today is the `_state.miniGame == null` test, which logs "state.minigame is null" and returns. Right after it, Setup dereferences `lastOpenTermLargeData.termNumber`, `_state.duelInfo.beforeUserRival`, `afterUserRival`, `beforeRival.levelData.level` and `beforeRival.rivalData.type` without checking any of them. If any of those is null, the exception comes out of the middle of Setup. By then some widgets are set up and others are not. The log says nothing about which part of the duel data was missing.

The larger problem comes after that. Show starts CoShow, and CoShow and ShowComplete both read `_state.duelInfo.afterUserRival.rivalData.type` with no guard. Say `duelInfo` or `afterUserRival` is null and the controller probably calls Show anyway. The title, point and gauge stages play, then the coroutine dies on that line, or earlier on `info.teamEventDuelPoint` when `duelInfo` is null, and `_onComplete` is never called. The result screen is wired to `_duelResultPrefab` in the controller, so a dead coroutine there most likely leaves the player with no way out. The early return for a missing miniGame has a milder version of the same issue: the widgets keep what they showed before, and CoShow then animates that stale content.

I want to check everything the show depends on at once, before any widget is touched. A private ValidateState method does this. It tests, in order: the state itself, `miniGame`, the last open term data, `duelInfo`, `beforeUserRival` with its `levelData` and `rivalData`, and `afterUserRival` with its `rivalData`. The first missing part is logged by its path in the state and ValidateState returns false. Setup stores the result in a new `_hasValidState` field and returns early when it is false. That replaces the old miniGame test, and its comment is rewritten to say that Show now completes instead of playing.

I leave `afterUserRival.levelData` out of the fatal checks on purpose. Setup already tolerates it being null: it sets `_pointBonus` to 0 and logs. The reward lookup also guards on `levelData == null`, and `nextRivalLevelIncentiveData` stays null in that case, so the second reward branch is never entered. Only the message is vague, "level Data is null". It becomes a message saying that `afterUserRival.levelData` is null, that the destroy bonus is therefore 0 and no reward is looked up, and what `_remainLife` is. `_remainLife` decides whether the bonus stage runs, so it is the number someone reading the log needs.

The option the code itself suggests is to keep adding null checks deeper in Setup and carry on with defaults. That does not work for the rival and duel info parts. CoShow and ShowComplete read them too, so a Setup that just goes on only moves the crash into the coroutine, where it is harder to trace and where it swallows the callback. A single up-front check plus a defined "cannot show" mode is the smaller and more honest change.

That mode lives in Show and ShowComplete. When `_hasValidState` is false, Show logs that it was called without a valid Setup and stores `onComplete` in `_onComplete`. It then starts a tiny coroutine that waits one frame and calls ShowComplete, and returns that coroutine's handle like before. The one-frame wait keeps the order callers get today: they receive the Coroutine first and the callback later, never inside the Show call. ShowComplete, in turn, gets a guard at its top for the invalid case. It calls `base.ShowComplete()`, stops `_showCoroutine` if there is one, fires `_onComplete` once and clears it, and returns. It does not snap any widget, because every snap below reads the duel info that is missing.

Skip needs no change. Setup still sets `_progression` to `BeforeShow` before anything can return, and the invalid Show path never advances it. Skip's existing `_progression < Progression.BeforePlayReward` test therefore already refuses it.

Stopping `_showCoroutine` from inside the coroutine that calls ShowComplete is the same pattern CoShow already uses when it ends with ShowComplete. It does not cut off the callback, because the rest of the current step still runs.

Two missing lookups are not fatal and only need better diagnostics. First, `MasterDataManager.GetStrongestRival` returning null quietly leaves `_gauge.largestHitPoint` as it was. I add a warning that names `_state.eventId.Value`, which that block already reads, so the missing master data can be traced. I extend the comment above it to say so. Second, `GetBeforeRivalLevelIncentiveProducts` returning null is worse. Both reward branches call `beforeData.GetConditionText()` straight away, so a missing "before" reward throws from Setup. That abandons the ability viewer, the ability animation and the alpha shield set-up further down.

In both reward branches I now skip `_resultRewardItem.Setup` when `beforeData` is null, and log through a small helper. The helper formats the level, rival id and event id, all of which the calls already pass. The reward item probably keeps its previous content in that case. That is still better than losing the whole rest of Setup, and the log says exactly which reward row is missing.

The rival type chain also has a silent gap. A type that is neither Normal nor Bonus leaves `_afterRewardItems` and `_resultRewardItem` untouched without a word. I add a final else that logs a warning with the type and says the reward block is left as it was. The behaviour is otherwise unchanged, since CoShow and ShowComplete only play the reward for Normal rivals anyway.

Here is one example. Say `duelInfo.afterUserRival` is null while everything before it is present. Today Setup never sets up the gauge, because it first throws on `afterRival.levelData`, which is read before the gauge. If Show is then called, CoShow plays the title, point and gauge stages and then throws on `afterRival.rivalData`, and the callback never fires. With the new lines, Setup logs "MiniGameDuelResult: state.duelInfo.afterUserRival is null" and returns with `_hasValidState` false. Show logs its own error, and one frame later ShowComplete fires `onComplete`.

A second example is a destroyed Normal rival at level 3 of rival 12 in event 5, with no previous-level reward in master data. Today Setup throws on `beforeData.GetConditionText()`. Now it logs "MiniGameDuelResult: no reward before level 3 of rival 12 in event 5, so the reward item is not set up" and goes on to set up the ability widgets as usual.

Tests should pin down four things. A null `duelInfo`, a null `afterUserRival` and a missing last open term must each produce one named error and a completion callback exactly once after Show, with no exception. Skip during that state must do nothing. A valid state must play exactly as before, because every check passes and `_hasValidState` is true. A missing before-reward must no longer stop the ability viewer from being set.

@@ -95,6 +95,12 @@
     /// </summary>
     private bool _isProgressComplete = false;
 
+    /// <summary>
+    /// Whether the last Setup found every part of the duel state that the show reads. When false,
+    /// Show does not play and ShowComplete only fires the completion callback.
+    /// </summary>
+    private bool _hasValidState = false;
+
     public override void Setup()
     {
         // Reset first so a Skip before Show is refused, even if Setup returns early below.
@@ -103,11 +109,11 @@
         base.Setup();
         _state = DuelLogic.GetState();
 
-        // Without mini game data nothing else is set up, and the widgets keep whatever they showed
-        // before.
-        if (_state.miniGame == null)
-        {
-            Debug.LogError("state.minigame is null");
+        // An unusable state is logged with the part that is missing. Nothing else is set up, the
+        // widgets keep whatever they showed before, and Show completes at once instead of playing.
+        _hasValidState = ValidateState(_state);
+        if (!_hasValidState)
+        {
             return;
         }
 
@@ -129,14 +135,18 @@
         else
         {
             _pointBonus = 0;
-            Debug.LogError("level Data is null");
+            // Not fatal: the show still plays, only without a destroy bonus or a reward lookup.
+            Debug.LogError("MiniGameDuelResult: afterUserRival.levelData is null, so the destroy bonus is 0 and no reward is looked up (remainLife=" + _remainLife + ")");
         }
 
 		// ゲージに表示するために最大体力を検索する
 		RivalLevelData strongestRivalLevelData = MasterDataManager.GetStrongestRival(_state.eventId.Value);
-		// If no strongest rival is found, the gauge keeps its previous largestHitPoint.
+		// If no strongest rival is found, the gauge keeps its previous largestHitPoint, and a warning
+		// names the event so the missing master data can be found.
 		if (strongestRivalLevelData != null) {
 			_gauge.largestHitPoint = strongestRivalLevelData.life;
+		} else {
+			Debug.LogWarning("MiniGameDuelResult: no strongest rival for event " + _state.eventId.Value + ", the gauge keeps its previous largest hit point");
 		}
 		// ライフゲージを設定
 		// 最大数で初期化
@@ -253,13 +263,29 @@
                 RivalLevelIncentiveData beforeData = 
                     MasterDataManager.GetBeforeRivalLevelIncentiveProducts(duelInfo.eventId, levelData.rivalId, levelData.level);
                 string nextConditionText = nextRivalLevelIncentiveData != null ? nextRivalLevelIncentiveData.GetConditionText() : string.Empty;
-                _resultRewardItem.Setup(beforeData, beforeData.GetConditionText(), true, nextRivalLevelIncentiveData, nextConditionText);
+                // A missing previous reward is logged and the reward item is left unset, so the
+                // rest of Setup still runs.
+                if (beforeData == null)
+                {
+                    LogMissingBeforeReward(duelInfo, levelData);
+                }
+                else
+                {
+                    _resultRewardItem.Setup(beforeData, beforeData.GetConditionText(), true, nextRivalLevelIncentiveData, nextConditionText);
+                }
             }
             else if (nextRivalLevelIncentiveData != null)
             {
                 RivalLevelIncentiveData beforeData =
                     MasterDataManager.GetBeforeRivalLevelIncentiveProducts(duelInfo.eventId, levelData.rivalId, levelData.level);
-                _resultRewardItem.Setup(beforeData, beforeData.GetConditionText(), false, null, string.Empty);
+                if (beforeData == null)
+                {
+                    LogMissingBeforeReward(duelInfo, levelData);
+                }
+                else
+                {
+                    _resultRewardItem.Setup(beforeData, beforeData.GetConditionText(), false, null, string.Empty);
+                }
             }
         }
         else if (afterRival.rivalData.type == RivalData.Type.Bonus)
@@ -268,6 +294,12 @@
             // place.
             _afterRewardItems.transform.localPosition = new Vector3(0.0f, 90.0f, 0.0f);
             _resultRewardItem.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Any other rival type leaves the reward block as it was; it is logged so an unexpected
+            // type is noticed.
+            Debug.LogWarning("MiniGameDuelResult: unexpected rival type " + afterRival.rivalData.type + ", the reward block is left as it was");
         }
 
         // 【アビリティ】獲得ポイントなど
@@ -289,9 +321,91 @@
         _alphaShield.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks the parts of the duel state that Setup, CoShow and ShowComplete read without their
+    /// own checks. The first missing part is logged by name and false is returned.
+    /// </summary>
+    private bool ValidateState(DuelState state)
+    {
+        if (state == null)
+        {
+            Debug.LogError("MiniGameDuelResult: DuelLogic.GetState() returned null");
+            return false;
+        }
+        if (state.miniGame == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.miniGame is null");
+            return false;
+        }
+        if (state.miniGame.GetLastOpenTermData() == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.miniGame has no last open term data");
+            return false;
+        }
+        if (state.duelInfo == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo is null");
+            return false;
+        }
+
+        UserRivalData beforeRival = state.duelInfo.beforeUserRival;
+        if (beforeRival == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo.beforeUserRival is null");
+            return false;
+        }
+        if (beforeRival.levelData == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo.beforeUserRival.levelData is null");
+            return false;
+        }
+        if (beforeRival.rivalData == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo.beforeUserRival.rivalData is null");
+            return false;
+        }
+
+        UserRivalData afterRival = state.duelInfo.afterUserRival;
+        if (afterRival == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo.afterUserRival is null");
+            return false;
+        }
+        if (afterRival.rivalData == null)
+        {
+            Debug.LogError("MiniGameDuelResult: state.duelInfo.afterUserRival.rivalData is null");
+            return false;
+        }
+        return true;
+    }
+
+    private void LogMissingBeforeReward(DuelInfo duelInfo, RivalLevelData levelData)
+    {
+        Debug.LogError(string.Format("MiniGameDuelResult: no reward before level {0} of rival {1} in event {2}, so the reward item is not set up", levelData.level, levelData.rivalId, duelInfo.eventId));
+    }
+
+    /// <summary>
+    /// Used instead of CoShow when Setup found the state unusable. It waits a frame so the caller
+    /// gets the coroutine before the callback, then completes.
+    /// </summary>
+    private IEnumerator CoCompleteWithoutShow()
+    {
+        yield return null;
+        ShowComplete();
+    }
+
     // 表示
     public override Coroutine Show(MiniGameResultController.OnCompleteDelegate onComplete)
     {
+        // Setup has already logged why the state is unusable. The show is not played, but the
+        // callback still fires, so the result screen can be left.
+        if (!_hasValidState)
+        {
+            Debug.LogError("MiniGameDuelResult: Show called without a valid Setup, completing without animation");
+            _onComplete = onComplete;
+            _showCoroutine = StartCoroutine(CoCompleteWithoutShow());
+            return _showCoroutine;
+        }
         // The handle is kept so ShowComplete can stop this coroutine when skipping.
         _showCoroutine = StartCoroutine(CoShow(onComplete));
         return _showCoroutine;
@@ -511,6 +625,24 @@
     // 全アニメーションを表示し終わった状態
     public override void ShowComplete()
     {
+        // With an unusable duel state the widgets cannot be snapped, so completion only stops the
+        // show and fires the callback once.
+        if (!_hasValidState)
+        {
+            base.ShowComplete();
+            if (_showCoroutine != null)
+            {
+                StopCoroutine(_showCoroutine);
+                _showCoroutine = null;
+            }
+            if (_onComplete != null)
+            {
+                _onComplete();
+                _onComplete = null;
+            }
+            return;
+        }
+
         // Set first, so a Skip arriving during the chain below does nothing.
         _isProgressComplete = true;
 
